In HDDUtility, the operations that return a StringBuilder and are not overridden all hand back the same object. If a caller appends to one of those results, the text turns up in the result of the next operation on that utility, and a result kept from earlier changes as well. An unsupported operation can then look as if it returned data. Every such default should give an empty result that belongs to that call alone. The public dmystr member must stay usable by name, and the comments should describe the new behaviour.

The base class answers every drive operation with a harmless default until a derived class supplies a real one. For the operations that return text in a StringBuilder, that default is the public field dmystr, created once per instance. Twelve virtuals return it: RunTestClass, GetEEPROM, both GetRsvAreaMap overloads, GetSPCRsvArea, GetRsvZoneInfo, ReadPhysicalCHS, ReadErrorLog, GetReadLogExtBuffer, ClearSMARTErrorLogSector, GetERPParameter and SetERPParameter. The comment on the field already admits the consequence, that text appended by one caller shows up in the result of the next.

The cause is that a StringBuilder is mutable while the class treats it like the empty string its neighbours return. Returning "" from GetZoneInfo is safe however often it happens, because nobody can alter it. Returning dmystr is only safe as long as no caller ever appends to what it receives, and appending is the main thing one does with a builder. Nothing in a signature such as GetEEPROM() warns that the result is shared with eleven other operations.

Take one plain HDDUtility instance. A caller stores the result of GetEEPROM() and appends "ABC" to it, then calls ReadErrorLog(). Under the present lines the second result has length 3 and reads "ABC", although no error log was read. If the caller then appends "12" to that second result, the builder kept from GetEEPROM() reads "ABC12", because both variables point at one object. With a builder created per call, the second result starts at length 0, and the two end as "ABC" and "12".

The same sharing breaks a caller that collects several results in the first one. Suppose it takes the builder from GetRsvZoneInfo(), appends "X", and then appends the text of ReadPhysicalCHS(chs, 1) to it. Today the text being appended is the collecting builder's own content, so it ends as "XX". Once each call has its own builder, ReadPhysicalCHS contributes nothing and the collected text stays "X", which is the right answer for an operation that does nothing.

This matters because an empty builder is how the base class says that nothing came back. A utility window that checks the length, or simply prints the text, would take leftovers for real drive data. The shared builder also never shrinks by itself, so whatever callers append accumulates for as long as the utility instance lives. Both effects depend on the order of earlier calls, which makes them awkward to trace from the operation that shows the wrong text.

The straightforward cure is for each of the twelve defaults to return new StringBuilder(). The cost is one small allocation per call, which is negligible beside a drive command, and the bodies stay the one-line shape used throughout the class. I prefer the expression written out in each default to a helper method: it is no longer than a call would be, and it shows at the point of return that the object is fresh.

Clearing dmystr before handing it out looks cheaper, but it only moves the fault. The second call would then begin empty, yet it would also wipe the builder that the first caller may still hold. In the "ABC" example the text kept from GetEEPROM() would vanish as soon as ReadErrorLog() ran. The results would still be one object, so a later append would still reach both. Only separate objects remove the link between calls in both directions.

Turning dmystr into a property that creates a builder on every read would leave the twelve bodies untouched, but it is riskier. The field is public, so a derived class may append to it across several statements and then return it, and such code would silently lose its text. Assigning to it would stop compiling too. I therefore keep the field with its name, type and initialiser, and only stop the defaults from returning it. Its comment has to say so, since the present wording would become false.

One thing still has to be checked elsewhere in the program: whether any code fills dmystr and then relies on a base default to give that text back. Such code would now receive an empty builder. It would be leaning on precisely the leak being removed, so I think it is unlikely, but a search for the field name settles it. Code that uses the field directly keeps working as before.

Derived classes are affected only where they fall through to a default. ATAUtility overrides GetEEPROM, ClearSMARTErrorLogSector and GetERPParameter, so those calls on it never reach the base bodies unless an override calls base explicitly. The signatures, the virtual modifiers and the parameters stay as they are, so every override and every call still compiles. The defaults that take a ref argument, such as the uiDat arrays and Get_TF, go on leaving it alone, and I say that in their comments because an empty result and an unchanged argument together form the whole default.

The class summary needs the same correction, as it lists the shared dmystr builder among the values that callers see. It should speak of a new empty StringBuilder instead. The summary also mentions alDmy, which I leave out of this. It serves the list results, a caller may well test for what it gets there today, and changing that value is a different decision from separating the text results of unrelated operations.

A test can work on a bare HDDUtility without any drive. It should append a marker to the result of each of the twelve operations and assert that every later result has length 0, and that two calls to the same operation return different references. It should also confirm that a builder kept from the first call still holds only its own marker at the end. A last case can append to dmystr directly and assert that the field keeps the text while GetEEPROM() still comes back empty.

@@ -17,9 +17,9 @@
 namespace NorteVex.GUI
 {
     /// <summary>
-    /// Base class of drive utility operations; every virtual returns an empty string, -1, 0, 5, the
-    /// shared dmystr builder or alDmy, so callers see these defaults until a derived class
-    /// overrides them.
+    /// Base class of drive utility operations; every virtual returns an empty string, -1, 0, 5, a
+    /// new empty StringBuilder or alDmy, so callers see these defaults until a derived class
+    /// overrides them. A StringBuilder default belongs to the caller that received it.
     /// </summary>
     public class HDDUtility
     {
@@ -54,8 +54,8 @@
         private int iSecurityLevel = 0;
 
         /// <summary>
-        /// One builder shared by every StringBuilder default, so text appended by one caller shows
-        /// up in the result of the next.
+        /// Builder kept for code that uses it by name. The StringBuilder defaults below do not
+        /// return it, so text appended here never shows up in their results.
         /// </summary>
         public StringBuilder dmystr = new StringBuilder();
 
@@ -126,9 +126,10 @@
         public virtual string IniGList( ) { return ""; }  // Primary List -> G List 생성
         public virtual string MergeGtoP( ) { return ""; }  // 메모리에 있는 GList를 기존의 WorkLog에 Merge 시키는 Function
         /// <summary>
-        /// Returns the shared dmystr rather than a new builder.
-        /// </summary>
-        public virtual StringBuilder RunTestClass( string stClassName ) { return dmystr; } // Work Log의 Test flag를 체크해서 Test 하는 Function
+        /// Default returns a new empty builder on every call, so the caller may append to it
+        /// without changing the result of any other operation.
+        /// </summary>
+        public virtual StringBuilder RunTestClass( string stClassName ) { return new StringBuilder(); } // Work Log의 Test flag를 체크해서 Test 하는 Function
 
         public virtual string BarePOR() { return ""; } // Performace Test시 초기화 Function
         public virtual string PORCheck() { return ""; } // Performace Test시 Power On/Off Reset 체크 Function
@@ -139,19 +140,31 @@
         public virtual int SpinDown() { return -1; }
         public virtual int StartUnit() { return -1; }
         public virtual int StopUnit() { return -1; }
-        public virtual StringBuilder GetEEPROM() { return dmystr; } // Bench에서 적용확인한 디버그용 function
+        /// <summary>
+        /// Default returns a new empty builder on every call.
+        /// </summary>
+        public virtual StringBuilder GetEEPROM() { return new StringBuilder(); } // Bench에서 적용확인한 디버그용 function
 
         public virtual string GetRsvAreaMaping() { return ""; } // RsvArea에 있는 Table값 확인하는 Function
         public virtual string GetRsvAreaMapingEXT() { return ""; } // RsvArea에 있는 매핑을 Wlog.RSVIdxAddr[]로 옴김
         public virtual string GetRsrvData( ulong ulLBA, int idx, int iLen ) { return ""; } // RsvData를 읽은 다음 Wlog.iRsvArea[]에 저장
         public virtual string SetRsrvData( ulong ulLBA, int idx, int iLen, string strValue, bool ID ) { return ""; }
-        public virtual StringBuilder GetRsvAreaMap( string key, ref uint[] uiDat ) { return dmystr; } // RsvMapping Table을 있는 RSVCNT로 Setting
-        public virtual StringBuilder GetRsvAreaMap( int iTableID, ref uint[] uiDat ) { return dmystr; } // RsvMapping Table을 있는 RSVCNT로 Setting
-        public virtual StringBuilder GetSPCRsvArea( ulong ulLBA, int iblock, ref uint [] uiDat ) { return dmystr; } // SPC의 RsvArea에 있는 데이터를 uiDat[]에 넣어준다.
-        public virtual StringBuilder GetRsvZoneInfo () { return dmystr; }
+        /// <summary>
+        /// Default returns a new empty builder and leaves uiDat untouched.
+        /// </summary>
+        public virtual StringBuilder GetRsvAreaMap( string key, ref uint[] uiDat ) { return new StringBuilder(); } // RsvMapping Table을 있는 RSVCNT로 Setting
+        /// <summary>
+        /// Default returns a new empty builder and leaves uiDat untouched.
+        /// </summary>
+        public virtual StringBuilder GetRsvAreaMap( int iTableID, ref uint[] uiDat ) { return new StringBuilder(); } // RsvMapping Table을 있는 RSVCNT로 Setting
+        /// <summary>
+        /// Default returns a new empty builder and leaves uiDat untouched.
+        /// </summary>
+        public virtual StringBuilder GetSPCRsvArea( ulong ulLBA, int iblock, ref uint [] uiDat ) { return new StringBuilder(); } // SPC의 RsvArea에 있는 데이터를 uiDat[]에 넣어준다.
+        public virtual StringBuilder GetRsvZoneInfo () { return new StringBuilder(); }
         public virtual string GetZoneInfo() { return ""; } // ZoneInfo 가져오기
 
-        public virtual StringBuilder ReadPhysicalCHS( CHSRecord chs, int cnt ) { return dmystr; } // Propagaion시 데이터를 확인하는 Function
+        public virtual StringBuilder ReadPhysicalCHS( CHSRecord chs, int cnt ) { return new StringBuilder(); } // Propagaion시 데이터를 확인하는 Function
 
         /// <summary>
         /// Six-argument overload without the ref list; it is separate from the eight-argument
@@ -171,11 +184,14 @@
         public virtual string SmartReadLogSectorLatest( ) { return ""; }
         public virtual int DriveSelfTest(byte btTestMode) { return -1; }
         public virtual string SmartReturnStatus() { return ""; }
-        public virtual StringBuilder ReadErrorLog() { return dmystr; }
+        /// <summary>
+        /// Default returns a new empty builder, so an empty result means that no log was read.
+        /// </summary>
+        public virtual StringBuilder ReadErrorLog() { return new StringBuilder(); }
         public virtual int SmartDisable() { return -1; }
         public virtual int SmartEnable() { return -1; }
-        public virtual StringBuilder GetReadLogExtBuffer( uint uiNumOfSec, uint uiOFFSET, byte byAddress ) { return dmystr; }
-        public virtual StringBuilder ClearSMARTErrorLogSector(byte bTarget, uint bLength) { return dmystr; }
+        public virtual StringBuilder GetReadLogExtBuffer( uint uiNumOfSec, uint uiOFFSET, byte byAddress ) { return new StringBuilder(); }
+        public virtual StringBuilder ClearSMARTErrorLogSector(byte bTarget, uint bLength) { return new StringBuilder(); }
 
         /// <summary>
         /// For BenchUtility : Servo
@@ -203,8 +219,11 @@
         /// <summary>
         /// For BenchUtility : ERP(Error Recovery Parameter)
         /// </summary>
-        public virtual StringBuilder GetERPParameter( ref TaskFileRegStruct Get_TF ) { return dmystr; }
-        public virtual StringBuilder SetERPParameter( ref TaskFileRegStruct Get_TF ) { return dmystr; }
+        /// <remarks>
+        /// The Get and Set defaults each return a new empty builder and leave Get_TF untouched.
+        /// </remarks>
+        public virtual StringBuilder GetERPParameter( ref TaskFileRegStruct Get_TF ) { return new StringBuilder(); }
+        public virtual StringBuilder SetERPParameter( ref TaskFileRegStruct Get_TF ) { return new StringBuilder(); }
         public virtual string EnableWriteCache( byte bParm ) { return ""; }
         /// <summary>
         /// bflag is passed through to overrides; the default ignores it and returns -1.
